Once a match is decided, nothing stops the game from deciding it again. A house emptied mid-match ends the match for the other player, but the 99-second clock keeps running and declares a second result when it reaches zero. Players keep control in the meantime, so the other house can be emptied too and a contradictory winner announced. Both houses emptying at the same moment hands the win to whichever is reported first instead of a draw. The result should be declared exactly once, the clock should stop there, and an empty-versus-empty finish should count as a draw.

The game manager has two independent ways of declaring a result. One is the completion handler of the published game clock, which compares `player1House.BlockCount()` with `player2House.BlockCount()` and calls `Draw`, `Player1Win` or `Player2Win`. The other is the pair of subscriptions made in `Start`, which call the opposite player's win as soon as a house's `BlockCountAsObservable()` yields 0. Neither path knows whether the other has already fired.

This causes trouble whenever a house is emptied before the clock runs out. Take player 1's house reaching 0 with the clock showing 40. Today `Player2Win` is called at once. The game clock was connected with `gameTimeObservable.Connect()` and the returned disposable was thrown away, so nothing can stop it. Forty seconds later the clock completes, the counts are compared again (say 0 against 5), and `Player2Win` is called a second time. How `ResultManager` copes with a repeated call still has to be checked. It is probably not meant for it.

It gets worse because `gameState` is never changed after it becomes `PLAYING`. The player scripts gate their behaviour on `GetGameState() == GameManager.GameState.PLAYING`, so both players keep control after the match is decided. If player 2's house is then emptied during those forty seconds, the second subscription calls `Player1Win`, contradicting the result already shown. The `Where(count => count == 0)` filter also lets through every later 0 the stream yields, not just the first, so a house that stays empty can trigger the same win repeatedly if its stream re-emits.

The simultaneous case is also wrong. If a single event leaves both houses empty, whichever stream notifies first decides. The file's own rule is that equal block counts are a draw, and 0 against 0 is equal, so that case should be a draw.

The fix is one path for ending the match that runs once. I want a private method that takes the action that declares the result. If the state is already finished it returns. Otherwise it marks the match as finished, disconnects the countdowns, stops the battle music and only then runs the declaring action. Both the clock's completion handler and the two zero-count subscriptions go through it. Passing the declaration in as an `Action` keeps each caller's decision logic where it is now, so the clock still compares counts and the house handlers still name the opponent. `System` is already imported, so `Action` needs no new using.

To mark the match as finished I add a third value, `FINISHED`, to `GameState`. Reusing `READYING` or leaving the state as it is were the options the code itself suggests, but each has a problem. Going back to `READYING` would be a lie and could confuse the countdown view. Staying in `PLAYING` is the bug itself. A new enum value is compatible with every existing caller: the player scripts compare only against `PLAYING`, so once the state is `FINISHED` they simply stop acting, which is exactly what should happen after the result. The enum is appended, so `READYING` and `PLAYING` keep their positions.

Stopping the clock needs the connection. `IConnectableObservable.Connect()` returns an `IDisposable`, and disposing it detaches the published source from the shared subject. I keep both connections, the ready countdown's and the game clock's, in fields. Disposing the game clock's connection means its subscribers receive no further values and no completion. The completion handler therefore cannot declare a second result, and the clock text view freezes at the second the match was decided instead of counting on to zero. That freeze is a visible difference and it is intended. I considered letting the clock run and just ignoring its completion through the guard, but a clock ticking down after the winner is shown is confusing. The guard alone also would not stop the jingle-timed music from starting. The guard stays anyway as the real protection, and the disconnection is cosmetic on top of it.

The ready countdown gets the same treatment for the unlikely case that a house reports 0 before play starts. The zero subscriptions are made in `Start` right after the countdown is connected, and a reactive count probably emits its current value on subscription. A house built empty would therefore finish the match during `READYING`. In that case the countdown connection is disposed, its completion never arrives, and the game clock is never connected. The countdown's completion handler also gets an explicit check that returns when the state is `FINISHED`, so it can never flip a decided match back to `PLAYING`. `FinishGame` only returns early on `FINISHED`, not on anything other than `PLAYING`, so a result reached during `READYING` is still declared rather than silently dropped.

There is a smaller timing gap with the music. After the jingle, a separate two-value countdown starts `battleBgm` when it completes. If the match is decided inside those two seconds, today the music would start after `battleBgm.Stop()` had already run. The BGM callback now plays only while the state is still `PLAYING`. The `battleBgm.Stop()` calls that were duplicated in all three result paths move into the single finishing method, which runs before the result is declared, the same order as today.

For the simultaneous case, each zero-count handler looks at the other house inside its declaring action. If `player2House.BlockCount()` is also 0 when player 1's house empties, the result is `Draw`, otherwise `Player2Win`, and symmetrically for player 2. Whichever notification arrives second is swallowed by the guard. Before it, both houses at 0 would give `Player2Win` followed by `Player1Win`. After it, both give a single `Draw`.

Back to the first example: player 1's house is emptied with 40 on the clock while player 2 holds 5 blocks. Under the present code that gives `Player2Win` immediately, continued play, and another result at time 0. Under the new code it gives one `Player2Win`, the state becomes `FINISHED`, the clock text stays at 40, and the players stop responding. A normal match that runs the full 99 seconds with counts 7 and 4 behaves exactly as before: the clock completes, the guard passes, the music stops and `Player1Win` is called once.

The header comment, the enum and the comment inside the house handler all describe behaviour that changes, so they are updated to mention the draw on two empty houses, the stopped clock and the single declaration. A test should pin down four things. Emptying one house mid-match yields exactly one result and moves the state to `FINISHED`. The clock observable emits nothing after that. Emptying both houses in the same step yields one `Draw`. A full-length match still compares counts once at the end.

@@ -3,7 +3,8 @@
  * completes, the state becomes PLAYING, the published 99-second game clock starts, the jingle
  * plays, and the battle music follows two seconds later. When the clock ends, the house with more
  * blocks wins, or equal counts draw. Separately, a house whose block count reaches zero hands the
- * win to the other player at once.
+ * win to the other player at once (a draw if both houses are empty), and the clock stops there.
+ * The result is declared only once per match; the state then becomes FINISHED.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,9 @@
         public enum GameState
         {
             READYING,
-            PLAYING
+            PLAYING,
+            // 決着後。以降の結果判定と操作は行わない
+            FINISHED
         }
 
         public const int GAME_TIME = 99;
@@ -32,6 +35,8 @@
         private GameState gameState;
         private IConnectableObservable<int> gameStartCountDownObservable;
         private IConnectableObservable<int> gameTimeObservable;
+        private IDisposable gameStartCountDownConnection;
+        private IDisposable gameTimeConnection;
         public IObservable<int> GameStartCountDownObservable => gameStartCountDownObservable;
         public IObservable<int> GameTimeObservable => gameTimeObservable;
 
@@ -53,18 +58,27 @@
             },() =>
             {
                 // カウントダウン終了時にゲームを開始する
+                // 準備中に決着がついていれば開始しない
+                if(gameState == GameState.FINISHED)
+                {
+                    return;
+                }
                 gameState = GameState.PLAYING;
                 // Connecting here starts the 99-second clock only after the ready countdown has
-                // completed.
-                gameTimeObservable.Connect();
+                // completed. The connection is kept so that an early result can stop the clock.
+                gameTimeConnection = gameTimeObservable.Connect();
 
                 startJingle.Play();
-                // A separate 2-second count (2, 1); when it completes, the BGM starts.
+                // A separate 2-second count (2, 1); when it completes, the BGM starts unless the
+                // match has already been decided.
                 CreateCountDownObservable(2).Subscribe(_ =>
                 {
                 },() =>
                 {
-                    battleBgm.Play();
+                    if(gameState == GameState.PLAYING)
+                    {
+                        battleBgm.Play();
+                    }
                 });
             });
             gameTimeObservable.Subscribe(_ =>
@@ -72,22 +86,24 @@
             }, () =>
             {
                 // ゲーム終了
-                battleBgm.Stop();
                 // Block counts are compared when the clock completes; equal counts give a draw.
-                if(player1House.BlockCount() == player2House.BlockCount())
+                FinishGame(() =>
                 {
-                    // 同数なら引き分け
-                    ResultManager.Instance().Draw();
-                }
-                else if(player1House.BlockCount() > player2House.BlockCount())
-                {
-                    // 勝負
-                    ResultManager.Instance().Player1Win();
-                }
-                else
-                {
-                    ResultManager.Instance().Player2Win();
-                }
+                    if(player1House.BlockCount() == player2House.BlockCount())
+                    {
+                        // 同数なら引き分け
+                        ResultManager.Instance().Draw();
+                    }
+                    else if(player1House.BlockCount() > player2House.BlockCount())
+                    {
+                        // 勝負
+                        ResultManager.Instance().Player1Win();
+                    }
+                    else
+                    {
+                        ResultManager.Instance().Player2Win();
+                    }
+                });
             });
         }
 
@@ -95,23 +111,59 @@
         void Start()
         {
             // カウントダウン開始
-            gameStartCountDownObservable.Connect();
+            gameStartCountDownConnection = gameStartCountDownObservable.Connect();
             
             //WHEREという命令は入力条件がtrueの場合、DOを実行する
             player1House.BlockCountAsObservable().Where(count => count == 0).Subscribe(_ =>
             {
                 // Player 1's house has reached zero blocks, so player 2 wins immediately, without
-                // waiting for the clock.
-                battleBgm.Stop();
-                ResultManager.Instance().Player2Win();
+                // waiting for the clock. If player 2's house is empty as well, the match is a draw.
+                FinishGame(() =>
+                {
+                    if(player2House.BlockCount() == 0)
+                    {
+                        ResultManager.Instance().Draw();
+                    }
+                    else
+                    {
+                        ResultManager.Instance().Player2Win();
+                    }
+                });
             });
             player2House.BlockCountAsObservable().Where(count => count == 0).Subscribe(_ =>
             {
-                battleBgm.Stop();
-                ResultManager.Instance().Player1Win();
+                FinishGame(() =>
+                {
+                    if(player1House.BlockCount() == 0)
+                    {
+                        ResultManager.Instance().Draw();
+                    }
+                    else
+                    {
+                        ResultManager.Instance().Player1Win();
+                    }
+                });
             });
 
         }
+        /// <summary>
+        /// Declares the result once. Later calls, from the clock or from a house that empties
+        /// again, are ignored. Both countdowns are disconnected so the clock stops where it is.
+        /// </summary>
+        private void FinishGame(Action declareResult)
+        {
+            // 既に決着がついていれば何もしない
+            if(gameState == GameState.FINISHED)
+            {
+                return;
+            }
+            gameState = GameState.FINISHED;
+            gameStartCountDownConnection?.Dispose();
+            gameTimeConnection?.Dispose();
+            battleBgm.Stop();
+            declareResult();
+        }
+
         /// <summary>
         /// Emits CountTime, CountTime - 1 and so on down to 1, one value per second starting
         /// immediately, then completes; for READY_TIME 3 that is 3, 2, 1.
